The wrong-password test and the Enter-to-login test fill the login form with the same two lookups, and the Enter test looks up the password box a second time. Filling the form should happen in one place, so the login tests only state the password they use.

Today the wrong-password test sets txtUsername to host.Alice and txtPassword to "wrong" on the login screen. The Enter test does the same with "secret". It then fetches txtPassword again to press Enter in it. The control names and the user are written out in both tests. If either one changes, both tests must change together, or they quietly drift apart. The Enter test only needs the password box because it already filled it, so the third lookup is pure repetition.

I want one small instance method in the partial class. It takes the login screen and the password, writes host.Alice into the user name box and the password into the password box, and returns the password box. Returning the box lets the Enter test press the key on the same control it just filled. The failed-login test simply ignores the return value. I considered making the tests call the existing LogIn() that the menu test uses. That helper probably performs a whole successful login, though, and that is wrong for the wrong-password case. It would also hide the Enter path the second test exists to check. I also thought about a helper that takes the game, but the type of g is never named in these tests. Get<bool>(g, "_shouldExit") and Get<TextBox>(g.mLoginScreen, ...) show that Get probably accepts any object, so the helper can take the screen as object.

The behaviour stays exactly the same. The wrong-password test still enters Alice with "wrong", clicks btnLogin, and checks the dialog, the cleared password, the kept user name and the visible login panel. The Enter test still enters Alice with "secret", sends Keys.Enter to the password box, and checks the name, the loopback IP, the avatar ava1 and the panels. No assertion is removed or loosened. The comment above the Enter key stays accurate.

Both tests still pass host.Alice as the user, so for "wrong" the form reads Alice/wrong and for "secret" it reads Alice/secret, exactly as before. The only new requirement is that Get accepts the screen typed as object, and I still have to check that against its declaration in the other half of the class.

@@ -20,13 +20,22 @@
 {
     public partial class GameTests
     {
+        // Types the user name and the given password into the login panel and returns the
+        // password box, so a test can press Enter in it.
+        private TextBox FillLogin(object screen, string password)
+        {
+            Get<TextBox>(screen, "txtUsername").Text = host.Alice;
+            TextBox box = Get<TextBox>(screen, "txtPassword");
+            box.Text = password;
+            return box;
+        }
+
         [Fact]
         public void B1_Login_WrongPassword_ShowsLoginFailed_OkClearsThePassword()
         {
             host.Do(g =>
             {
-                Get<TextBox>(g.mLoginScreen, "txtUsername").Text = host.Alice;
-                Get<TextBox>(g.mLoginScreen, "txtPassword").Text = "wrong";
+                FillLogin(g.mLoginScreen, "wrong");
                 Ui.Click(Get<Button>(g.mLoginScreen, "btnLogin"));
                 // A wrong password opens a 'Login Failed...' dialog at once and leaves myUser
                 // null.
@@ -48,12 +57,10 @@
         {
             host.Do(g =>
             {
-                Get<TextBox>(g.mLoginScreen, "txtUsername").Text = host.Alice;
-                Get<TextBox>(g.mLoginScreen, "txtPassword").Text = "secret";
                 // Enter in the password box logs in as the button does. The user record gets the
                 // name, the loopback IP and the saved avatar ava1, and the room panel replaces the
                 // login panel.
-                Ui.Key(Get<TextBox>(g.mLoginScreen, "txtPassword"), Keys.Enter);
+                Ui.Key(FillLogin(g.mLoginScreen, "secret"), Keys.Enter);
                 Assert.Equal(host.Alice, g.myUser.Username);
                 Assert.Equal("127.0.0.1", g.myUser.Ip);
                 Assert.Equal("Resources/avatar/ava1", Get<PictureBox>(g.mLoginScreen, "avatar").Image.Name);
